A number detail row stores what its part of a number is made of: a fixed text, a date part, or a field of another model, plus a position. The class only hands these raw strings back, so every caller that builds a number must decide for itself which column applies, how a date part is written and where rows without a position go. Let the rows produce their texts, singly and as an ordered set without the rows marked deleted. A row that names no source must be recognisable, and a bad definition must fail clearly. Stored values, JSON and existing members stay as they are.

The class describes itself as a plain property bag, and the members I look at behave that way. The datepart, fieldvalue and lineindex properties return exactly what was assigned, and nothing in the type says how they work together. The columns clearly describe a rule for a piece of text, but the rule can only be carried out by code somewhere else.

The cost is that each consumer has to invent the same answers. Somebody has to choose between fieldvalue, datepart and refmodelfield when more than one is filled, to choose a width for a month, and to place a row whose lineindex is null. Two consumers that answer differently produce different numbers from the same definition, and nothing would point at the difference. The row owns all the inputs, so I want the answers to live here.

I add an instance method, GetNumberPart, for one row, and a static method, GetNumberParts, for a set. The first takes a document date and a function that finds a model by name. The second filters and sorts the rows and asks each one for its text. I return a list and not a joined string, because a number probably also needs a running counter, and these columns do not tell me where its value comes from.

That is why a row without any source returns null. With refmodelfield and datepart blank and fieldvalue null or empty, there is no text to give, and the caller can fill that place with a counter or reject the row. A fieldvalue holding a single space or a dash is a legitimate separator, so I test it with IsNullOrEmpty, whereas the other two columns are tested with IsNullOrWhiteSpace.

For precedence, the reference comes first, then datepart, then fieldvalue. The reference and the date part also combine naturally: if the referenced value is a DateTime, datepart is taken from that value and not from the document date. If a row refers to a field that is not a date and still names a datepart, the definition contradicts itself, so I throw. Falling back to the document date there would give a believable but wrong number.

The obvious alternative is to branch on linetypeid, since it looks like the kind of the row. Its meaning probably comes from lookup data, and hard-coding ids here would tie the class to particular records. The filled columns already carry enough information to decide, so I leave linetypeid out and say so in its comment. If the ids turn out to carry a rule that the columns do not express, that still has to be checked and added separately.

Finding the referenced model is the caller's job. I could accept a list of objects and compare type names with refmodelname, but then I would have to guess whether that column holds a short or a qualified name. A Func from string to object avoids the guess, and it is only called for rows that need it. Callers whose rows use only dates and fixed texts can therefore pass null, while a row with a reference and no lookup function gets an ArgumentNullException.

Reading the field uses GetProperty on the runtime type of the model with the trimmed refmodelfield. An unknown model, an unknown property and a null value each raise an InvalidOperationException that carries the Id of the row. I prefer failing on a null value to returning an empty text, because a number that silently loses a piece can collide with another one.

Date parts need fixed widths so that numbers line up and sort. The names year and yyyy give four digits, yy gives two, month gives two, day gives two, dayofyear gives three and quarter gives one. Matching ignores case and surrounding spaces, so mm always means month, never minutes. I leave week out because its numbering depends on a convention that the row does not record. Any other name throws, and which names the stored rows really use should be checked before a caller switches over.

Take a row with datepart "yyyy" and a document date of 7 March 2014. Today the only thing the row offers is the string "yyyy" itself, and the caller has to interpret it. With GetNumberPart the result is "2014", and with datepart "Month" it is "03". If the same row has refmodelfield "duedate", the model found has 31 December 2015 there, and datepart is "yy", then the result is "15", whatever the document date is.

For the set, take three rows with lineindex 2, null and 1, holding the fixed texts "B", "C" and "A". A plain OrderBy on the nullable column would put the null first and give C, A, B. I sort on whether lineindex is missing before sorting on its value, so the result is A, B, C. Equal positions fall back to Id, and because LINQ ordering is stable, unsaved rows that all have Id 0 keep the order in which they were passed. Rows with Delete set are skipped, since they are presumably on their way out.

Culture needs care as well. All formatting goes through CultureInfo.InvariantCulture, so a server set to another calendar or decimal separator yields the same number. A referenced DateTime without a datepart would otherwise come out with slashes and a time, so I write it as yyyyMMdd. Other values go through Convert.ToString with the same culture.

Existing use must not move. The type is mapped to the table utnumberdtl with a concurrency strategy based on changed values, and utnumberhdr creates rows with a parameterless constructor and keeps them in a list. I therefore add only methods: no instance field, no property and no constructor. Json.NET does not serialize methods, so the JSON keeps its shape, and none of the new code assigns to a row. The opening comment no longer fits a plain bag, so I reword it, and the affected columns get comments on how they are read.

Tests should pin down each date part name with a single-digit month and day, the precedence between the three sources, and null for a row without a source. They should also cover the exceptions for an unknown datepart, a missing model, a missing property, a null value and a date part on a value that is not a date. For the set, they should check the order with a null lineindex and with ties, the skipping of deleted rows, and that a null lookup function is accepted when no row refers to a model.

@@ -1,14 +1,19 @@
 /*
- * Holds one detail row as a plain property bag in which every value sits in a private backing
+ * Holds one detail row of a number definition, in which every value sits in a private backing
  * field behind a get/set pair with no checks, so nulls, empty strings and any number are accepted
  * as given. The business values and the references to a utnumberhdr and a lov are serialized by
  * Newtonsoft.Json, while the ut-prefixed audit and state properties, Delete and PrimaryKey carry
  * JsonIgnore and stay out of JSON. Map pushes this instance's values onto another utnumberdtl,
- * with a flag deciding whether the ut-prefixed fields go along.
+ * with a flag deciding whether the ut-prefixed fields go along. GetNumberPart turns the stored
+ * definition into the text this row adds to a number, and GetNumberParts does so for a set of
+ * rows in line order; neither of them changes a row.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Telerik.OpenAccess;
 
 namespace UT.Models
@@ -54,6 +59,10 @@
         }
 
         private int? _lineindex;
+        /// <summary>
+        /// Position of the row's text within the number. GetNumberParts sorts on it in ascending
+        /// order and puts rows without a lineindex after all the others.
+        /// </summary>
         public int? lineindex
         {
             get
@@ -67,6 +76,10 @@
         }
 
         private int? _linetypeid;
+        /// <summary>
+        /// Not consulted by GetNumberPart, which decides from the filled columns alone where the
+        /// text of the row comes from.
+        /// </summary>
         public int? linetypeid
         {
             get
@@ -97,6 +110,10 @@
         }
 
         private string _fieldvalue;
+        /// <summary>
+        /// The fixed text of the row. GetNumberPart uses it, spaces included, only when both
+        /// refmodelfield and datepart are blank.
+        /// </summary>
         public string fieldvalue
         {
             get
@@ -110,6 +127,11 @@
         }
 
         private string _datepart;
+        /// <summary>
+        /// Names the part of a date that GetNumberPart writes: year or yyyy, yy, quarter, qq or q,
+        /// month, mm or m, dayofyear or dy, day, dd or d. Case and surrounding spaces do not
+        /// matter there, and any other name makes GetNumberPart throw.
+        /// </summary>
         public string datepart
         {
             get
@@ -445,7 +467,8 @@
 
         /// <summary>
         /// Not marked JsonIgnore, so refmodelname and refmodelfield are serialized, and Map copies
-        /// them whatever the flag.
+        /// them whatever the flag. When refmodelfield is filled, GetNumberPart reads the property
+        /// of that name from the model that its caller finds for refmodelname.
         /// </summary>
         private string _refmodelname;
         public string refmodelname
@@ -530,7 +553,7 @@
 
         /// <summary>
         /// Backs Delete, which defaults to false; Map does not copy it, so a target's delete state
-        /// is left as it was.
+        /// is left as it was. GetNumberParts skips rows that have it set.
         /// </summary>
         private bool _Delete;
 
@@ -546,6 +569,133 @@
                 this._Delete = value;
             }
         }
+
+        /// <summary>
+        /// Returns the texts of the given rows in line order, leaving out rows marked Delete. Rows
+        /// with the same lineindex follow their Id. An entry is null where GetNumberPart returns
+        /// null, so the caller can still see the place of a row that names no source.
+        /// </summary>
+        public static IList<string> GetNumberParts(IEnumerable<utnumberdtl> lines, DateTime documentDate, Func<string, object> findModel)
+        {
+            // Sorting on the nullable lineindex alone would put the rows without one first.
+            return lines
+                .Where(l => !l.Delete)
+                .OrderBy(l => !l.lineindex.HasValue)
+                .ThenBy(l => l.lineindex)
+                .ThenBy(l => l.Id)
+                .Select(l => l.GetNumberPart(documentDate, findModel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text this row adds to a number. A filled refmodelfield comes first, then
+        /// datepart, then fieldvalue; the result is null when none of them is filled. findModel
+        /// receives refmodelname and returns the model to read; it is called only for a row with
+        /// a refmodelfield and may be null otherwise.
+        /// </summary>
+        public string GetNumberPart(DateTime documentDate, Func<string, object> findModel)
+        {
+            bool hasDatePart = !string.IsNullOrWhiteSpace(this.datepart);
+
+            if (!string.IsNullOrWhiteSpace(this.refmodelfield))
+            {
+                object value = this.ReadReferencedValue(findModel);
+
+                if (value is DateTime)
+                {
+                    var date = (DateTime)value;
+                    return hasDatePart
+                        ? this.FormatDatePart(date)
+                        : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+
+                // Using documentDate here instead would give a believable but wrong number.
+                if (hasDatePart)
+                {
+                    throw this.LineError("'" + this.refmodelfield + "' is not a date, so it has no part '" + this.datepart + "'");
+                }
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (hasDatePart)
+            {
+                return this.FormatDatePart(documentDate);
+            }
+
+            return string.IsNullOrEmpty(this.fieldvalue) ? null : this.fieldvalue;
+        }
+
+        /// <summary>
+        /// Reads refmodelfield from the model found for refmodelname. A missing model, property or
+        /// value is an error, because a number that lacks a piece could equal another number.
+        /// </summary>
+        private object ReadReferencedValue(Func<string, object> findModel)
+        {
+            if (findModel == null)
+            {
+                throw new ArgumentNullException("findModel");
+            }
+
+            object model = findModel(this.refmodelname);
+            if (model == null)
+            {
+                throw this.LineError("model '" + this.refmodelname + "' was not found");
+            }
+
+            var property = model.GetType().GetProperty(this.refmodelfield.Trim());
+            if (property == null)
+            {
+                throw this.LineError("model '" + this.refmodelname + "' has no property '" + this.refmodelfield + "'");
+            }
+
+            object value = property.GetValue(model, null);
+            if (value == null)
+            {
+                throw this.LineError("'" + this.refmodelfield + "' of model '" + this.refmodelname + "' has no value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the part of date that datepart names, always with the same number of digits for
+        /// the same name.
+        /// </summary>
+        private string FormatDatePart(DateTime date)
+        {
+            switch (this.datepart.Trim().ToLowerInvariant())
+            {
+                case "year":
+                case "yyyy":
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                case "yy":
+                    return date.ToString("yy", CultureInfo.InvariantCulture);
+                case "quarter":
+                case "qq":
+                case "q":
+                    return ((date.Month - 1) / 3 + 1).ToString(CultureInfo.InvariantCulture);
+                case "month":
+                case "mm":
+                case "m":
+                    return date.ToString("MM", CultureInfo.InvariantCulture);
+                case "dayofyear":
+                case "dy":
+                    return date.DayOfYear.ToString("D3", CultureInfo.InvariantCulture);
+                case "day":
+                case "dd":
+                case "d":
+                    return date.ToString("dd", CultureInfo.InvariantCulture);
+                default:
+                    throw this.LineError("date part '" + this.datepart + "' is not supported");
+            }
+        }
+
+        private InvalidOperationException LineError(string reason)
+        {
+            return new InvalidOperationException("Number detail row " + this.Id.ToString(CultureInfo.InvariantCulture) + ": " + reason + ".");
+        }
+
         /// <summary>
         /// Copies from this instance into model, not the other way round. With a.Map(b) nine values
         /// move: Id, transid, lineindex, linetypeid, fieldid, fieldvalue, datepart, refmodelname
